When a Server Performance report fails part-way through retrieval, the database job created for it is never deleted. The error is logged and the caller gets null, but the job stays behind, and every further failure leaves another. A failed report should clean up its own job and still log the original error and return null as it does now. If the clean-up fails too, log that as well, without hiding the first error. Make it plain in the retrieval code where the job begins and ends. Successful reports must produce the same tables, values and order.

The retrieval code opens a job with db.CreateJob(farm) and only reaches db.DeleteJob() after the SQL has run, the time columns are set and the report-parameters table is in the DataSet. All of that sits in one try whose catch builds a message from ErrorUnexpectedError and ex.Message, logs it and returns null. The catch does nothing about the job, and it cannot, because db is declared inside the try and is out of scope there.

So the single DeleteJob call belongs to the successful path only. Anything that throws between the two calls skips it. The obvious candidate is SendParametersAndRunSQL, but this.Span.GetStart(now) and the string.Format calls on the AllData text also run while the job is open. None of these is exotic. A long query over a large summary database is the kind of call that fails now and then.

Take one concrete failure: SendParametersAndRunSQL throws an exception whose message is "Timeout expired". Under the present lines, control goes straight to the catch, one message ending in "Timeout expired" is logged, null is returned, and DeleteJob is never called. Under the new lines, the inner catch calls AbandonJob, which calls DeleteJob once. The same exception then travels on, the same message is logged and null is still returned. The caller's view is identical, and the job has been dealt with.

The smallest answer would be to declare db before the try and call DeleteJob from the existing catch. I don't like that, because the same catch also handles failures that happen before any job exists, such as constructing the Database or creating the job itself. It would need a flag to tell the cases apart. Giving the job its own scope removes the question: CreateJob sits just before an inner try, so its catch can only run once the job has been created.

A finally block is the other natural candidate. It would cover both paths with one call, but an exception thrown from a finally replaces the one already in flight. If the query fails because the connection has gone, DeleteJob will probably fail too, and the log would then describe the clean-up problem instead of the cause. I want the first error to win, so the failing path uses a catch with a bare throw, and the successful path calls DeleteJob normally afterwards.

AbandonJob therefore swallows its own exception, though not silently. It logs it using the same ErrorUnexpectedError text followed by the exception's message. If the query fails with "Timeout expired" and DeleteJob then fails with "Connection closed", the log receives two messages, the clean-up one first and the original one second. Today only the second appears. That extra entry is the one new thing anyone would notice, and it is useful, since it says that a job may still be left in the database.

On the successful path I keep DeleteJob outside the inner try. If it throws there, the exception goes to the outer catch, is logged and null is returned, which is what happens now. Had I put it inside, a failed deletion would immediately be attempted a second time through AbandonJob and could be logged twice for no gain. Whether a finished report should survive a failed deletion is a separate question, and I leave that behaviour alone.

With the job given its own scope, it makes sense to split the retrieval along the same line. RetrieveDataSet keeps the set-up, the outer catch and the null result. FillReportData owns the job from creation to deletion. SetReportTimes writes the time columns, and AddSelectedServersTable adds the last table. Without the split, the method would hold a nested try around a very long body, and the start and end of the job would be as hard to spot as they are today.

Order matters in the output, so I check it step by step. The existing comment on SendParametersAndRunSQL says that the result tables go into ds before report-parameters and selected-servers. FillReportData still runs the SQL first and adds the parameters table after the times are set. AddSelectedServersTable runs only once FillReportData has returned, so selected-servers is still last, and still built after the job has been deleted.

The time values move without any change in logic. showAllTime is passed to SetReportTimes as a separate argument because tmin goes through ref and may be different by the time the SQL returns. For an open-ended span whose table is empty, tmin is still DateTime.MinValue, so start-time becomes the AllData text formatted with the NoData text, both before and after. For a bounded span, start-time and end-time are assigned tmin and tmax directly, also as before. update-time still falls back to the NoData text when tsdbupd is DateTime.MinValue.

SetReportTimes can be static, since it needs only its arguments and the static Resources property. It receives the DataRow itself, and that row is already in the table when the times are written. DataRow is a reference type, so the assignments reach the same row. The comment beside tab.Rows.Add(row) talks about later assignments in general, so I reword it to name the time columns and the method that sets them.

One thing still has to be checked outside this code: whether SendParametersAndRunSQL ever deletes the job itself when it fails. The successful path relies on a DeleteJob call after it, so probably not. If it did, the second deletion would at worst add a log entry, because AbandonJob never lets its own exception out. It is also worth confirming that DeleteJob can run after a failed command on the same Database object.

The new methods are all private, so nothing outside the class gains or loses a member. The output formats take the report's data as a stream, and the tests I know of construct the report with no arguments and validate it, so neither depends on how retrieval is divided up internally. No resource string is needed either, because the clean-up message reuses ErrorUnexpectedError.

A test should pin down three cases against a test database or a stand-in for the Database class. A failure while the SQL runs should give null, one logged message with the original text, and exactly one DeleteJob call. A failure in both the SQL and the deletion should give null and two messages, with the original one last. A successful run should call DeleteJob once and produce the result tables, then report-parameters, then selected-servers. A failing CreateJob deserves a quick check too: it should lead to no DeleteJob call at all.

@@ -406,7 +406,8 @@
         }
 
         /// <summary>
-        /// Retrieve a dataset from the database
+        /// Retrieve a dataset from the database. The job behind the report is cleaned up whether
+        /// the report succeeds or fails.
         /// </summary>
         protected override DataSet RetrieveDataSet()
         {
@@ -430,10 +431,34 @@
 
 				Database  db      = new Database(this.m_DB.ConnectionString, this);
 
-				// The job is created before parameters are sent and deleted only after the
-				// parameter row is complete.
-				db.CreateJob(farm);
-
+				FillReportData(db, farm, ds);
+				AddSelectedServersTable(ds);
+
+				return ds;
+            }
+            catch (Exception ex)
+            {
+                // Unexpected error
+                string msg = Resources.GetString("ErrorUnexpectedError") + "\n" + ex.Message;
+                LogError(msg);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the report SQL inside a database job and adds the result tables, followed by
+        /// report-parameters, to the DataSet.
+        /// </summary>
+        /// <param name="db">Database to run the job in.</param>
+        /// <param name="farm">Name of the farm to report on.</param>
+        /// <param name="ds">The data set to fill.</param>
+        private void FillReportData(Database db, string farm, DataSet ds)
+        {
+            // Created outside the try, so that only a job that was created is ever abandoned.
+            db.CreateJob(farm);
+
+            try
+            {
 				// Captured once so that the span bounds and generated-at share the same reference
 				// time.
 				DateTime now  = DateTime.Now;
@@ -474,8 +499,8 @@
 				row["top-n"] = TopN;
 				row["generated-at"] = ReportParams.FormatGenerationTime(now);
 				row["generated-by"] = ReportParams.UserString();
-				// The row is added before most values are set. Later assignments still land
-				// because the table holds this same row object.
+				// The row is added before its time columns are set. SetReportTimes still reaches
+				// them because the table holds this same row object.
 				tab.Rows.Add(row);
 
                 // tmin, tmax and tsdbupd come back through ref. If tmin or tsdbupd is still
@@ -483,54 +508,90 @@
                 // are added to ds before report-parameters and selected-servers.
                 db.SendParametersAndRunSQL(farm, ref tmin, ref tmax, ref tsdbupd, this.m_ServerSelection, m_topN, m_OrderBy, m_showNodataServers, m_showFolderContents, ds);
 
-                string noData = Resources.GetString("NoData");
-                if (showAllTime)
-                {
-                    string strAllTime = Resources.GetString("AllData");
-                    // "AllData" must contain a {0} placeholder. For example, it takes either the
-                    // NoData text or the earliest time found.
-                    if (tmin == DateTime.MinValue) // table was empty
-                        row["start-time"] = string.Format(strAllTime, noData);
-                    else
-                        row["start-time"] = string.Format(strAllTime, tmin);
-                    row["end-time"] = string.Format(strAllTime, tmax);
-                }
+                SetReportTimes(row, tmin, tmax, tsdbupd, showAllTime);
+                ds.Tables.Add(tab);
+            }
+            catch
+            {
+                // The original error goes on to the caller, even if the job cannot be deleted.
+                AbandonJob(db);
+                throw;
+            }
+
+            // Kept outside the try, so that a failure here is reported once and not retried.
+            db.DeleteJob();
+        }
+
+        /// <summary>
+        /// Sets the time columns of the report-parameters row once the SQL has run.
+        /// </summary>
+        /// <param name="row">The report-parameters row.</param>
+        /// <param name="tmin">Start of the span, or MinValue if the table was empty.</param>
+        /// <param name="tmax">End of the span.</param>
+        /// <param name="tsdbupd">Last update time, or MinValue if none was found.</param>
+        /// <param name="showAllTime">Whether the requested span has no start.</param>
+        private static void SetReportTimes(DataRow row, DateTime tmin, DateTime tmax,
+                                           DateTime tsdbupd, bool showAllTime)
+        {
+            string noData = Resources.GetString("NoData");
+            if (showAllTime)
+            {
+                string strAllTime = Resources.GetString("AllData");
+                // "AllData" must contain a {0} placeholder. For example, it takes either the
+                // NoData text or the earliest time found.
+                if (tmin == DateTime.MinValue) // table was empty
+                    row["start-time"] = string.Format(strAllTime, noData);
                 else
-                {
-				    row["start-time"] = tmin;
-				    row["end-time"] = tmax;
-                }
+                    row["start-time"] = string.Format(strAllTime, tmin);
+                row["end-time"] = string.Format(strAllTime, tmax);
+            }
+            else
+            {
+                row["start-time"] = tmin;
+                row["end-time"] = tmax;
+            }
                 
-                // MinValue here means no update time was found, so the NoData text is shown
-                // instead of a date.
-                if (tsdbupd == DateTime.MinValue) // table was empty
-                    row["update-time"] = noData;
-                else
-				    row["update-time"] = tsdbupd;
-
-                // Format times in a standard sortable date format
-				row["start-time-datetime"] = tmin;
-                row["end-time-datetime"] = tmax;
-
-                ds.Tables.Add(tab);
-
-				db.DeleteJob();
-
-				// Create a table containing the server/object selection
-				tab = ds.Tables.Add("selected-servers");
-				tab.Columns.Add("selection", typeof(string));
-
-				// This table always comes last in the DataSet.
-				ReportParams.AddSelectionToTable(m_ServerSelection, tab);
-
-                return ds;
+            // MinValue here means no update time was found, so the NoData text is shown
+            // instead of a date.
+            if (tsdbupd == DateTime.MinValue) // table was empty
+                row["update-time"] = noData;
+            else
+                row["update-time"] = tsdbupd;
+
+            // Format times in a standard sortable date format
+            row["start-time-datetime"] = tmin;
+            row["end-time-datetime"] = tmax;
+        }
+
+        /// <summary>
+        /// Adds the selected-servers table, which always comes last in the DataSet.
+        /// </summary>
+        /// <param name="ds">The data set to add the table to.</param>
+        private void AddSelectedServersTable(DataSet ds)
+        {
+            // Create a table containing the server/object selection
+            DataTable tab = ds.Tables.Add("selected-servers");
+            tab.Columns.Add("selection", typeof(string));
+
+            ReportParams.AddSelectionToTable(m_ServerSelection, tab);
+        }
+
+        /// <summary>
+        /// Deletes the job of a report that failed. A further error is logged and not thrown, so
+        /// that it cannot replace the error that stopped the report.
+        /// </summary>
+        /// <param name="db">Database holding the job.</param>
+        private void AbandonJob(Database db)
+        {
+            try
+            {
+                db.DeleteJob();
             }
             catch (Exception ex)
             {
-                // Unexpected error
+                // The job may still be in the database, so leave a trace of it
                 string msg = Resources.GetString("ErrorUnexpectedError") + "\n" + ex.Message;
                 LogError(msg);
-                return null;
             }
         }
 
